The scene builder lays out GameScene with bare numbers that all describe the same few facts: the 640 x 960 screen and its centre, the shooter's height, the top wall's lower edge and the wall thickness. The walls, the drag area, the black holes, the shoot position and every full-screen panel and background each repeat these numbers. Nothing keeps them in step, so moving the top of the play area or the shooter means finding every related figure by hand. I want the layout expressed once, by name, with the built scene and prefabs staying exactly as they are.

At the moment every position in the builder is a literal. The screen is 640 wide and 960 high, and its centre is 320, 480. Several pieces also depend on each other. The DragButton is centred at 320, 510 with a box 780 high, so it runs from y 120 to 900. The arrow and ShootBeanPos sit at y 120. The top wall is centred at y 1000 with a height of 200, so its lower edge is also at 900. The drag area's comment says it lies between the shooter and the top wall, and those two figures are what make that true. Nothing in the code ties them together, though.

The walls come from a float[,] table of centre, width and height. Reading it, the walls are 200 thick and each sits just outside an edge. The left one is centred at -100, so it spans -200..0. The right one at 740 spans 640..840. The bottom one at -100 spans -200..0. The top one at 1000 spans 900..1100. The top and bottom walls are 1040 long, which is the screen width plus a wall thickness at each end. The side walls are 1400 long. Because the table holds only the results, a reader has to work out these relations to change anything safely.

So the weakness is that the layout facts are spread across derived numbers. Suppose I want the play area to stop at 880 instead of 900. In the present lines I would have to change the top wall's centre to 980, the drag button's centre to 500 and its height to 760. If I change the wall and forget the drag button, the button's box still reaches 900 and covers 20 pixels that are no longer play area. Nothing would flag that.

The plan is to name the underlying facts next to BeanSize and derive the rest from them. ScreenWidth and ScreenHeight are 640 and 960. CentreX and CentreY are half of those, 320 and 480. ShootY is 120 and PlayTop is 900. BeansY is 560, the cluster's centre. HoleInset is 50, the side holes' distance from the screen's edges. For the walls there is WallThickness at 200, WallDepth at 200 and SideWallLength at 1400. I keep these private consts rather than public. No other file needs them today, and the only public constant, BeanSize, stays as it is.

For the walls I am replacing the table and loop with a small Wall helper. It creates the object named "Wall", sets its tag to "wall" and adds the box with WallDepth in z, which is what the loop body does now. The four calls then read as positions relative to the edges. The left wall sits at -half and the right one at ScreenWidth + half. The top wall sits at PlayTop + half and the bottom one at -half. The side walls span SideWallLength, and the top and bottom walls span ScreenWidth + 2 * WallThickness. With half = 100 these give -100, 740, 1000 and -100 as centres, and 1040 as the horizontal length. These are the same four rows as the table, in the same order, so the objects come out identical, including their names, tags and creation order.

I thought about keeping the table and just writing expressions into its cells. A float[,] initialiser full of arithmetic is harder to read than four named calls, though, and the helper lets the wall comment move into one place. The z-range note now goes with WallDepth, and the loop's comment becomes a short description of where each wall sits. I also thought about deriving SideWallLength from the screen height. 960 plus twice the thickness is 1360, not 1400, and changing the scene's collision geometry is outside this task. So 1400 stays a named literal.

The drag button becomes centred at (ShootY + PlayTop) / 2 with a height of PlayTop - ShootY and a width of ScreenWidth. For today's values that is (120 + 900) / 2 = 510, 900 - 120 = 780 and 640, which matches the current literals. If PlayTop moves to 880, the button becomes 500 and 760 and the top wall's centre becomes 980. The button and the wall keep meeting at the same edge with no further change. That is exactly the coupling the current comment describes but does not enforce.

The beans object moves to CentreX, BeansY. The arrow sprite and ShootBeanPos move to CentreX, ShootY. The black holes' x values become HoleInset and ScreenWidth - HoleInset, with CentreX for the fifth hole. That gives 50, 590, 50, 590, 320 as before. The lower pair's y becomes BeansY, so they stay level with the cluster if it moves. The upper holes at 860 and 870 have no relation to anything else that I can see, so they stay literal rather than getting invented names. PrepareShootPos at 180, 90, the hearts, the top row at 935 and 910, and the pause button are also one-off placements, and I leave them alone.

The full-screen pieces all sit at the screen's centre. These are the BuyBeansHint object and its covering box, the ShowAddScore sprite, the Capion root, FirstHint with its size and trigger box, the backgrounds with their size, and the GameOverHint root. Each of them uses CentreX, CentreY, and where it is sized or boxed to the screen it uses ScreenWidth, ScreenHeight. The BuyBeansHint box and the FirstHint box must cover the whole screen to catch presses outside their buttons. Naming the size makes that intent visible and keeps them in step with the backgrounds.

On precision, every new value is a constant expression over floats that are exact in binary. 640 / 2 and 960 / 2 are exact, and so are 120 + 900, 1020 / 2, 900 - 120, 640 + 400, 900 + 100 and 640 - 50. So the built transforms and colliders have bit-for-bit the same positions and sizes as now. The Build.Obj and Build.Box calls already take float arguments, since the wall loop passed table entries to them, so passing the expressions needs no new overloads.

For edge cases, the only behaviour that could shift is object order and naming, and the Wall helper keeps both. The Wall objects are still created one after another in left, right, top, bottom order, in the same spot in BuildScene before the heart. Nothing in the callers depends on layout values. The program registers the scene, and other scripts compare the loaded level's name to "GameScene", both of which are untouched.

A check worth pinning down would build the scene and compare each wall's position and box size against the present values: -100/480/200x1400, 740/480/200x1400, 320/1000/1040x200 and 320/-100/1040x200, all 200 deep. It would also assert that the DragButton's box spans y 120..900 and that the top wall's lower edge equals the drag box's upper edge. A second assertion could rebuild with PlayTop changed and check that the two edges still meet. The full-screen prefabs' sizes should still be 640 x 960 at 320, 480.

The comments need care. The file header's note about screen pixels with the origin at the bottom left stays true. The drag button's comment stays true and is now backed by the code. The old wall comment about the z range moves to the WallDepth constant, with the same figures, -100..100 against falling beans at z 190. The hole block gets a one-line description of its two pairs and its top hole so the BeansY link is explained.

@@ -7,6 +7,25 @@
 {
 	// The bean size: the distance between the centres of two touching beans (the collider's diameter).
 	public const float BeanSize = 50f;
+
+	// The screen the game is laid out for, in pixels, and its centre, where the full-screen panels sit.
+	const float ScreenWidth = 640f;
+	const float ScreenHeight = 960f;
+	const float CentreX = ScreenWidth / 2;
+	const float CentreY = ScreenHeight / 2;
+
+	// The play area: from the shooter's height up to the top wall's lower edge, below the top row. The
+	// cluster's centre sits between them; the side black holes keep HoleInset from the screen's edges.
+	const float ShootY = 120f;
+	const float PlayTop = 900f;
+	const float BeansY = 560f;
+	const float HoleInset = 50f;
+
+	// The walls: their thickness outside the screen's edges, their depth in z (-100..100, so beans at z 0
+	// touch them and falling beans at z 190 do not) and the side walls' length.
+	const float WallThickness = 200f;
+	const float WallDepth = 200f;
+	const float SideWallLength = 1400f;
 
 	public static void Register ()
 	{
@@ -32,7 +51,7 @@
 
 		// The cluster turns about its centre when hit; angular drag 3 (the scene's own value is not in the
 		// files) takes a hit's spin down to e^-3 a second, so it dies down within about two seconds.
-		GameObject beans = Build.Obj ("Beans", null, 320, 560);
+		GameObject beans = Build.Obj ("Beans", null, CentreX, BeansY);
 		Rigidbody body = Build.Add<Rigidbody> (beans);
 		body.useGravity = false;
 		body.constraints = RigidbodyConstraints.FreezePosition;
@@ -41,7 +60,7 @@
 		Build.Add<Mass> (beans);
 
 		// The arrow turns about the shoot position; its guide (with three dots) points ahead of it.
-		tk2dSprite arrow = Build.Sprite ("ArrowSprite", null, 320, 120, "arrow");
+		tk2dSprite arrow = Build.Sprite ("ArrowSprite", null, CentreX, ShootY, "arrow");
 		Build.Add<ArrowController> (arrow.gameObject);
 		GameObject guide = Build.Obj ("ArrowGuide", arrow.transform, 0, 150);
 		Build.Box (guide, 20, 200, BeanSize).isTrigger = true;
@@ -52,18 +71,18 @@
 		}
 
 		// Over the play area between the shooter and the top wall; a trigger, so flying beans pass it.
-		GameObject drag = Build.Obj ("DragButton", null, 320, 510, -5);
-		Build.Box (drag, 640, 780).isTrigger = true;
+		GameObject drag = Build.Obj ("DragButton", null, CentreX, (ShootY + PlayTop) / 2, -5);
+		Build.Box (drag, ScreenWidth, PlayTop - ShootY).isTrigger = true;
 		Build.Add<DragButtonController> (drag).arrowObject = arrow.gameObject;
 
-		// Left, right, top and below the screen (a missed shot comes back): they reach z -100..100, so beans
-		// at z 0 touch them and falling beans (z 190) do not.
-		float[,] walls = { { -100, 480, 200, 1400 }, { 740, 480, 200, 1400 }, { 320, 1000, 1040, 200 }, { 320, -100, 1040, 200 } };
-		for (int i = 0; i < 4; i++) {
-			GameObject wall = Build.Obj ("Wall", null, walls [i, 0], walls [i, 1]);
-			wall.tag = "wall";
-			Build.Box (wall, walls [i, 2], walls [i, 3], 200);
-		}
+		// Left, right, top and below the screen (a missed shot comes back), each just outside its edge:
+		// the top one rests on PlayTop, the others on the screen's edges.
+		float half = WallThickness / 2;
+		float across = ScreenWidth + 2 * WallThickness;
+		Wall (-half, CentreY, WallThickness, SideWallLength);
+		Wall (ScreenWidth + half, CentreY, WallThickness, SideWallLength);
+		Wall (CentreX, PlayTop + half, across, WallThickness);
+		Wall (CentreX, -half, across, WallThickness);
 
 		HeartController heart = Build.Add<HeartController> (Build.Obj ("Heart", null, 0, 0, -2));
 		heart.gameController = game;
@@ -75,8 +94,9 @@
 		}
 
 		BlackHoleController holes = Build.Add<BlackHoleController> (Build.Obj ("BlackHole"));
-		float[] holeX = { 50, 590, 50, 590, 320 };
-		float[] holeY = { 860, 860, 560, 560, 870 };
+		// Two pairs of holes by the side walls (the lower pair level with the cluster) and one at the top.
+		float[] holeX = { HoleInset, ScreenWidth - HoleInset, HoleInset, ScreenWidth - HoleInset, CentreX };
+		float[] holeY = { 860, 860, BeansY, BeansY, 870 };
 		holes.blackholes = new GameObject[5];
 		for (int i = 0; i < 5; i++) {
 			holes.blackholes [i] = Build.Obj ("Hole" + i, holes.transform, holeX [i], holeY [i]);
@@ -97,7 +117,7 @@
 		tk2dUIItem pause = At (Build.Button ("PauseButton", null, 600, 930, "button_pause", 60, 50), -2);
 
 		game.beansObject = beans;
-		game.shootBeanPosObj = Build.Obj ("ShootBeanPos", null, 320, 120);
+		game.shootBeanPosObj = Build.Obj ("ShootBeanPos", null, CentreX, ShootY);
 		game.prepareShootPosObj = Build.Obj ("PrepareShootPos", null, 180, 90);
 		game.pauseButton = pause;
 		game.iceFirePrefab = Resources.Load ("IceFire") as GameObject;
@@ -141,9 +161,9 @@
 
 	static BuyBeansController BuyBeans (GameController game, SkillController skill)
 	{
-		BuyBeansController buy = Build.Add<BuyBeansController> (Build.Obj ("BuyBeansHint", null, 320, 480, -7, false));
+		BuyBeansController buy = Build.Add<BuyBeansController> (Build.Obj ("BuyBeansHint", null, CentreX, CentreY, -7, false));
 		// Over the game: it takes the presses outside its buttons, in front of DragButton.
-		Build.Box (buy.gameObject, 640, 960).isTrigger = true;
+		Build.Box (buy.gameObject, ScreenWidth, ScreenHeight).isTrigger = true;
 		Transform panel = Build.Sprite ("BuyBeansPanel", buy.transform, 0, 0, "buy_beans_bg").transform;
 		buy.buyBeansObject = panel.gameObject;
 		buy.hintTitle = Build.Sprite ("HintTitle", panel, 0, 150, "Buy_Beans");
@@ -177,7 +197,7 @@
 		}
 		data.lightObject = Build.Button ("Light", t, 535, 925, "button_light", 50, 40, false).gameObject;
 		data.beanCountText = Build.Text ("BeanCountText", t, 80, 40, "0");
-		data.showAddScoreObject = Build.Sprite ("ShowAddScore", t, 320, 480, "spare_bean_score", false).gameObject;
+		data.showAddScoreObject = Build.Sprite ("ShowAddScore", t, CentreX, CentreY, "spare_bean_score", false).gameObject;
 		data.beanScoreText = Build.Text ("BeanScoreText", data.showAddScoreObject.transform, 0, 0, "x300");
 		data.gameController = game;
 		data.skillController = skill;
@@ -253,7 +273,7 @@
 	// The result screen: Win, Fail and Pause panels (inactive) and the four buttons every panel shares.
 	static GameObject Capion ()
 	{
-		tk2dSprite root = At (Build.Sprite ("CapionPrefab", null, 320, 480, "capion_bg"), -8);
+		tk2dSprite root = At (Build.Sprite ("CapionPrefab", null, CentreX, CentreY, "capion_bg"), -8);
 		CapionController c = Build.Add<CapionController> (root.gameObject);
 		Transform t = root.transform;
 		c.winObject = Build.Obj ("Win", t, 0, 0, 0, false);
@@ -296,9 +316,9 @@
 	// The first level's hint over the whole screen; a tap closes it once its animation has ended.
 	static GameObject FirstHint ()
 	{
-		tk2dSprite hint = Size (At (Build.Sprite ("FirstHintPrefab", null, 320, 480, "first_hint"), -9), 640, 960);
+		tk2dSprite hint = Size (At (Build.Sprite ("FirstHintPrefab", null, CentreX, CentreY, "first_hint"), -9), ScreenWidth, ScreenHeight);
 		Build.Add<FirstHintController> (hint.gameObject);
-		Build.Box (hint.gameObject, 640, 960).isTrigger = true;
+		Build.Box (hint.gameObject, ScreenWidth, ScreenHeight).isTrigger = true;
 		Animation anim = Build.Add<Animation> (hint.gameObject);
 		anim.length = 1.5f;
 		anim.endEvent = "DestoryMySelf";
@@ -307,7 +327,7 @@
 
 	static GameObject Background (int n)
 	{
-		tk2dSprite bg = Size (At (Build.Sprite ("BGSprite" + n, null, 320, 480, "game_bg" + n), 50), 640, 960);
+		tk2dSprite bg = Size (At (Build.Sprite ("BGSprite" + n, null, CentreX, CentreY, "game_bg" + n), 50), ScreenWidth, ScreenHeight);
 		Build.Add<Adaptive> (bg.gameObject);
 		return bg.gameObject;
 	}
@@ -315,7 +335,7 @@
 	// The last level's "GAMEOVER": letters that jump one after another, and a close button.
 	static GameObject GameOverHint ()
 	{
-		tk2dSprite root = At (Build.Sprite ("GameOverHintPrefab", null, 320, 480, "game_over_bg"), -9);
+		tk2dSprite root = At (Build.Sprite ("GameOverHintPrefab", null, CentreX, CentreY, "game_over_bg"), -9);
 		GameOverHintController hint = Build.Add<GameOverHintController> (root.gameObject);
 		string letters = "GAMEOVER";
 		hint.FontArray = new GameObject[letters.Length];
@@ -326,6 +346,14 @@
 		return root.gameObject;
 	}
 
+	// A wall (tag "wall") centred at x, y, w by h and WallDepth deep in z.
+	static void Wall (float x, float y, float w, float h)
+	{
+		GameObject wall = Build.Obj ("Wall", null, x, y);
+		wall.tag = "wall";
+		Build.Box (wall, w, h, WallDepth);
+	}
+
 	static ParticleSystem Particles (GameObject go, float duration)
 	{
 		ParticleSystem particles = Build.Add<ParticleSystem> (go);
